When a mapper is added, choosing its form leaves the name box blank, so the user has to type a name that is often just the form's. Picking a form should offer that form's name as the mapper name, without ever overwriting a name the user typed or one already saved.

Today the dialog wires handlers only for btnMap and btnOk, so nothing reacts when a form is picked. One caller opens the dialog on a fresh MapperVO, whose name is probably empty, and OK probably insists on a name. The user then has to retype something the dialog already holds: _forms carries the name of each entry, and btnMap_Click already treats the combo index as an index into that list.

I hook SelectionChangeCommitted on cmbForm rather than SelectedIndexChanged. The latter also fires when code sets the selection, and loading a mapper probably does that, so merely opening the dialog could put a name into the box. SelectionChangeCommitted fires only for a choice the user makes. Filling in the name at OK time would be simpler, but the user would never see the name before it is accepted, and an empty box would stop being a mistake worth reporting.

A suggestion should follow the form until the user takes the name over. If the box were filled only when empty, picking the wrong form first would leave its name behind after the correction. So I keep the last suggestion in _suggestedName and replace the text only when it is blank or still equal to that value. The suggestion is stored trimmed, because the comparison trims the box. With an empty box, choosing "Nota Fiscal" leaves it empty today; under the new lines it becomes "Nota Fiscal", and choosing "Boleto" next turns it into "Boleto". If the user has typed "Notas filial 2", either choice leaves that text alone.

A saved mapper keeps its name even when that name matches its form's, since _suggestedName starts as null and equals no text. If the user clears the box and picks a form again, the suggestion returns, which seems right. A suggested name may already belong to another mapper; I leave that to whatever check OK performs. Tests should pin the blank box, the second choice replacing the first suggestion, the typed name surviving, and a selection set from code suggesting nothing.

@@ -38,6 +38,10 @@
         /// </summary>
         private List<FormVO> _forms;
         private MapperVO _mapper;
+        /// <summary>
+        /// Last name offered from a chosen form, trimmed. Null until a form is picked by the user.
+        /// </summary>
+        private string _suggestedName;
         private UltraLabel lblName;
         private UltraTextEditor txtName;
         private UltraLabel lblForm;
@@ -86,6 +90,18 @@
             lblMapped.Text = string.IsNullOrEmpty(_mapper.mapperData) ? "Mapeamento não realizado" : "Mapeamento realizado";
         }
 
+        private void cmbForm_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only a blank name or an untouched suggestion is replaced, so a name the user typed
+            // or one that came with the mapper is kept.
+            string name = (txtName.Text ?? string.Empty).Trim();
+            if (cmbForm.SelectedIndex < 0 || (name.Length > 0 && name != _suggestedName))
+                return;
+
+            _suggestedName = _forms[cmbForm.SelectedIndex].name.Trim();
+            txtName.Text = _suggestedName;
+        }
+
         private void btnMap_Click(object sender, EventArgs e)
         {
             if (cmbForm.SelectedIndex < 0)
@@ -180,6 +196,8 @@
             lblMapped = new UltraLabel { Name = "lblMapped", Location = new Point(200, 105), AutoSize = true };
             btnOk = new UltraButton { Name = "btnOk", Text = "OK", Location = new Point(224, 140), Size = new Size(75, 23), TabIndex = 4 };
             btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(305, 140), Size = new Size(75, 23), TabIndex = 5, DialogResult = DialogResult.Cancel };
+            // Raised only for a choice made by the user, not when the Mapper setter selects the form.
+            cmbForm.SelectionChangeCommitted += cmbForm_SelectionChangeCommitted;
             btnMap.Click += btnMap_Click;
             btnOk.Click += btnOk_Click;
 
